The code that builds gacha display records repeats itself in nearly every method. The item overload has four branches that differ only in the type string. Each model-building Create method does the same steps: create the record, set name and grade, attach the model, hide it. Each Attach method repeats the same "put under the parent at the origin with this scale" lines. The armor path also reads the same static data twice. Any change to how records are built or models are placed has to be copied into every spot. The file should express each of these steps once, with no change to what callers get.

This class builds the records the result screens show. There are two public entry points and a family of public per-type Create and Attach methods. Reading through them, the same few steps are written out again and again with only a word or a lookup changed. I want each step stated once.

The clearest case is the overload that takes a received object. For an InvenItem it checks WeaponItem, ArmorItem, AccessoryItem and MaterialItem in turn. Each branch creates a new record, sets type to a capitalized literal, reads the name from GetStaticInfo().Name, converts the grade with GachaEffectScene.ItemGradeToNumber and stores the object in recvData. The four bodies are identical apart from the literal. The method also declares locals, grade, id, item and monster, at the top, and the branches mostly don't need them.

I plan to move the choice of literal into a small private helper. It maps the item's runtime type to "Weapon", "Armor", "Accessory" or "Material" and returns null for anything else. Then there is one body that runs when the name is not null. Today, an InvenItem that is none of the four leaves gc null, so `gc.id = item.Id` throws a NullReferenceException. I keep that: the id assignment stays outside the conditional, so the same input still fails the same way. Making that case quietly return something would be a behaviour change the task does not ask for.

Take a WeaponItem with grade string "Normal". Today it yields type "Weapon", the static name, ItemGradeToNumber("Normal") as grade, recvData set to the item, id set to item.Id and no model. Under the new lines it yields exactly that. The only difference is that type is now set after the name and the grade are read, and both are plain reads. The ally-monster branch keeps its shape: CreateMonsterData with monster.Id, then the id, then recvData pointing at gc.model.

The second repeated pattern is in the Create methods. CreateMonsterData, CreateWeaponData and CreateArmorData each create a record, fill name and grade from static data, call their Attach method and then SetActive(false) on the model. CreateAccessoryData and CreateMaterialData do the first half without a model. I'll add one private helper that returns a record with a given name and grade. A second helper stores a model on a record, deactivates it and returns the record. Each Create method then reads its static info and returns the result of those two helpers, or just the first for accessory and material. The public signatures stay the same, including the unused parent parameter on the accessory and material methods. Callers elsewhere still use `new GachaVisualData()` directly, and that still works because I add no constructor.

The third pattern is placing a transform under a parent. AttachMonsterModel reads localScale, sets parent, zeroes localPosition and writes the saved scale back. The weapon dummy rig and the armor holder set parent, zero localPosition and set localScale to Vector3.one. The armor model does the same under its holder. The per-hand weapon model saves localRotation and localScale, sets parent to the named child, zeroes localPosition and restores both. All of these are "set parent, zero position, set this scale", so one private helper taking the child, the parent and the wanted local scale covers them.

The monster call passes `go.transform.localScale` as the argument. C# evaluates that before the helper body reassigns the parent, so the prefab scale is captured before reparenting, as the existing comment requires. I'll reword that comment to say the scale is read before reparenting and handed to the placement, because the three explicit lines it describes are going away.

The weapon hand models are the one placement that also keeps rotation. I could give the helper a rotation parameter, but every other caller would then have to pass something it doesn't care about. Worse, the monster path today does not restore rotation, so passing the current rotation there would change its result. Instead the hand loop saves localRotation, calls the helper with the saved scale, and writes the rotation back afterwards. Local position, rotation and scale are independent local values, so the order in which they are written after the parent changes does not matter. The result matches what the loop does today. The comment above that block is updated to match.

Inside AttachWeaponModel I also drop the intermediate key and resourcePath locals and the separate animType and prefab strings. The resource path is still `path + info.AnimType`, so an AnimType of X still loads "prefabs/Gacha/GachaWeaponDummy/X", as the doc comment says. The empty-path skip stays, as does the layer assignment to "Character". The two hands are still found with FindChild on "L_hand" and "R_hand" from the same dictionary, so the doc comment stays accurate.

AttachArmorModel calls ArmorData.GetData(id) twice, once into info and once into armorInfo, and uses the second result only for Model. One lookup is enough. The model path becomes `info.Model + PlayerHeros.Player.GetGenderPostFix()`. That reads the postfix slightly later than now, but nothing between the two points changes the player, so the gendered path comes out the same. The holder is still an empty object named after the armor, at the parent's origin with unit scale. The model still sits at the holder's origin with unit scale, so the doc comment holds.

I also considered having the Create methods pass their already-fetched info into the Attach methods, so weapon and armor data are each read once per record instead of twice. But AttachMonsterModel is called directly from another part of the program with just an id and a parent. The weapon and armor Attach methods are public with the same shape and may have similar callers. Changing their signatures, or adding overloads only to save a dictionary lookup, drifts toward caching, which is not the point here. I'll leave that alone.

The string entry point stays as it is. Its switch is already the single dispatch, and its handling of "armor" and "armorset" and of type casing is documented and relied on. The test in the test project calls it with "Normal" and a type string and checks whether model is null. That still holds after the change: weapon, armor and monster get a hidden model, accessory and material get none.

Edge cases I'm checking. A hand with an empty prefab path still produces no model. A null gc for an unknown InvenItem subclass still throws at the same line. A monster model still keeps its prefab scale. Every model-building path still returns its model deactivated, because the one helper that stores the model is also the one that hides it, so no Create method can forget.

For tests, I'd pin the item overload for each of the four item subclasses: type string, name, converted grade, recvData identity and null model. For the ally monster, recvData must be the model and the model must be inactive. For a weapon with both hand prefabs, each hand model should sit under the right child with zero local position and its original local rotation and scale. The armor holder should be named after the armor, with the model at the origin at unit scale. And the string entry point should still return a null model for accessory and material.

@@ -64,61 +64,23 @@
     public static GachaVisualData CreateGachaVisualData(object o, Transform parent)
     {
         GachaVisualData gc = null;
-        InvenItem item = null;
-        AllyMonster monster = null;
-
-        string grade = string.Empty;
-        string id = string.Empty;
         if (o is InvenItem)
         {
-            item = o as InvenItem;
-            id = item.Id;
-            grade = item.Grade;
-            
-            if(item is WeaponItem)
+            InvenItem item = o as InvenItem;
+            string typeName = ItemTypeName(item);
+            if (typeName != null)
             {
-                gc = new GachaVisualData();
-                gc.type = "Weapon";
-                gc.name = item.GetStaticInfo().Name;
-                gc.grade = GachaEffectScene.ItemGradeToNumber(grade);
+                gc = CreateNamedData(item.GetStaticInfo().Name, GachaEffectScene.ItemGradeToNumber(item.Grade));
+                gc.type = typeName;
                 gc.recvData = o;
             }
-            else if(item is ArmorItem)
-            {
-                gc = new GachaVisualData();
-                gc.type = "Armor";
-                gc.name = item.GetStaticInfo().Name;
-                gc.grade = GachaEffectScene.ItemGradeToNumber(grade);
-                gc.recvData = o;
-            }
-            else if (item is AccessoryItem)
-            {
-                gc = new GachaVisualData();
-                gc.type = "Accessory";
-                gc.name = item.GetStaticInfo().Name;
-                gc.grade = GachaEffectScene.ItemGradeToNumber(grade);
-                gc.recvData = o;
-            }
-            else if(item is MaterialItem) 
-            {
-                gc = new GachaVisualData();
-                gc.type = "Material";
-                gc.name = item.GetStaticInfo().Name;
-                gc.grade = GachaEffectScene.ItemGradeToNumber(grade);
-                gc.recvData = o;
-            }
-
-
-
             gc.id = item.Id;
         }
         else if(o is AllyMonster)
         {
-            monster = o as AllyMonster;
-            id = monster.Id;
-            gc = GachaVisualData.CreateMonsterData(id, parent);
+            AllyMonster monster = o as AllyMonster;
+            gc = GachaVisualData.CreateMonsterData(monster.Id, parent);
             gc.id = monster.Id;
-            
             gc.recvData = gc.model;
         }
         return gc;
@@ -127,38 +89,25 @@
 
 	// 아군 몬스터의 비주얼 데이터를 생성한다
 	public static GachaVisualData CreateMonsterData (string id, Transform parent) {
-		GachaVisualData gc = new GachaVisualData ();
         MonsterAllyInfo info = MonsterAllyData.GetData(id);
-        gc.name = info.Name;
-        gc.grade = info.Grade;
-        gc.model = GachaVisualData.AttachMonsterModel(id, parent);
-        gc.model.SetActive(false);
-		return gc;
+		GachaVisualData gc = CreateNamedData (info.Name, info.Grade);
+		return WithHiddenModel (gc, GachaVisualData.AttachMonsterModel (id, parent));
 	}
 
 	public static GameObject AttachMonsterModel (string id, Transform parent) {
-        GameObject go;
 		CMonster monster = ActorManager.CreateAllyMonster (id, true);
-        go = monster.gameObject;
+        GameObject go = monster.gameObject;
 		// Setting Transform.parent keeps the world transform and so rewrites localScale. The scale
-		// read before reparenting is restored so the model keeps its own prefab scale.
-		Vector3 scale = go.transform.localScale;
-		go.transform.parent = parent;
-		go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = scale;
+		// is read before reparenting and handed to the placement so the model keeps its own prefab scale.
+		PlaceAtOrigin (go.transform, parent, go.transform.localScale);
         return go;
 	}
 
 	// 무기데이터 생성
 	public static GachaVisualData CreateWeaponData (string id, string grade, Transform parent) {
-		GachaVisualData gc = new GachaVisualData ();
 		WeaponInfo info = WeaponData.GetData (id);
-		gc.name = info.Name;
-		gc.grade = GachaEffectScene.ItemGradeToNumber (grade);
-		gc.model = GachaVisualData.AttachWeaponModel (id, parent);
-
-		gc.model.SetActive (false);
-		return gc;
+		GachaVisualData gc = CreateNamedData (info.Name, GachaEffectScene.ItemGradeToNumber (grade));
+		return WithHiddenModel (gc, GachaVisualData.AttachWeaponModel (id, parent));
 	}
 
     /// <summary>
@@ -168,12 +117,7 @@
     /// </summary>
     public static GameObject AttachWeaponModel(string id, Transform parent)
     {
-
-        GameObject go;
-		
-
 		WeaponInfo info = WeaponData.GetData (id);
-
 
 		Dictionary<string, string> prefabDic = new Dictionary<string, string>
 		{ 
@@ -182,37 +126,21 @@
 		};
 
 		const string path = "prefabs/Gacha/GachaWeaponDummy/";
-		string animType = info.AnimType;
-
-		string prefab = path + animType;
-		go = Object.Instantiate(Resources.Load(prefab)) as GameObject;
-		go.transform.parent = parent;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
+		GameObject go = Object.Instantiate(Resources.Load(path + info.AnimType)) as GameObject;
+		PlaceAtOrigin (go.transform, parent, Vector3.one);
 
 		foreach(var item in prefabDic) {
-			string key = item.Key;
-			string resourcePath = item.Value;
-
 			// A hand whose prefab path is empty gets no model.
-			if(string.IsNullOrEmpty(resourcePath)) continue;
-		
-
-			GameObject modelPrefab = ResourceDB.GetInstance(resourcePath);
+			if(string.IsNullOrEmpty(item.Value)) continue;
+
+			GameObject modelPrefab = ResourceDB.GetInstance(item.Value);
             modelPrefab.gameObject.layer = LayerMask.NameToLayer("Character");
 
-
-			// Local rotation and scale are saved before reparenting and restored after, because
+			// Local rotation and scale are read before reparenting and restored after, because
 			// changing the parent rewrites them to keep the world transform.
 			Quaternion rotation = modelPrefab.transform.localRotation;
-			Vector3 scale = modelPrefab.transform.localScale;
-
-			modelPrefab.transform.parent = go.transform.FindChild(key);
-			modelPrefab.transform.localPosition = Vector3.zero;
+			PlaceAtOrigin (modelPrefab.transform, go.transform.FindChild(item.Key), modelPrefab.transform.localScale);
 			modelPrefab.transform.localRotation = rotation;
-			modelPrefab.transform.localScale = scale;
-
-
 		}
 
 		return go;
@@ -220,13 +148,9 @@
 
 	// 방어구 데이터
 	public static GachaVisualData CreateArmorData (string id, string grade, Transform parent) {
-		GachaVisualData gc = new GachaVisualData ();
 		ArmorInfo info = ArmorData.GetData (id);
-		gc.grade = GachaEffectScene.ItemGradeToNumber (grade);
-		gc.name = info.Name;
-		gc.model = GachaVisualData.AttachArmorModel (id, parent);
-		gc.model.SetActive (false);
-		return gc;
+		GachaVisualData gc = CreateNamedData (info.Name, GachaEffectScene.ItemGradeToNumber (grade));
+		return WithHiddenModel (gc, GachaVisualData.AttachArmorModel (id, parent));
 	}
 
 	/// <summary>
@@ -234,30 +158,17 @@
 	/// holder's origin and unit scale.
 	/// </summary>
 	public static GameObject AttachArmorModel (string id, Transform parent) {
-
-	
 		ArmorInfo info = ArmorData.GetData (id);
-		
+
 		GameObject go = new GameObject(info.Name);
-		go.transform.parent = parent;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-
-		
-        string postFix = PlayerHeros.Player.GetGenderPostFix(); 
-        
-        ArmorInfo armorInfo = ArmorData.GetData(id);
-
+		PlaceAtOrigin (go.transform, parent, Vector3.one);
 
 		// The player's gender postfix is appended to the armor's model path, so the same armor id
 		// loads a different model per gender.
-		string path = armorInfo.Model + postFix;
-       
+		string path = info.Model + PlayerHeros.Player.GetGenderPostFix();
+
 		GameObject model = ResourceDB.GetInstance (path);
-        model.transform.parent = go.transform;
-
-		model.transform.localPosition = Vector3.zero;
-        model.transform.localScale = Vector3.one;
+		PlaceAtOrigin (model.transform, go.transform, Vector3.one);
         return go;
 	}
 
@@ -266,19 +177,44 @@
 	/// static data rather than from the caller.
 	/// </summary>
 	public static GachaVisualData CreateAccessoryData (string id, Transform parent) {
-		GachaVisualData gc = new GachaVisualData ();
         AccessoryInfo info = AccessoryData.GetData(id);
-        gc.name = info.Name;
-        gc.grade = GachaEffectScene.ItemGradeToNumber(info.Grade);
-		return gc;
+		return CreateNamedData (info.Name, GachaEffectScene.ItemGradeToNumber (info.Grade));
 	}
 
 	// 재료아이템 데이터
 	public static GachaVisualData CreateMaterialData (string id, Transform parent) {
+        MaterialInfo info = MaterialData.GetData(id);
+		return CreateNamedData (info.Name, GachaEffectScene.ItemGradeToNumber (info.Grade));
+	}
+
+	// Record carrying only the name and numeric grade.
+	private static GachaVisualData CreateNamedData (string name, int grade) {
 		GachaVisualData gc = new GachaVisualData ();
-        MaterialInfo info = MaterialData.GetData(id);
-        gc.name = info.Name;
-        gc.grade = GachaEffectScene.ItemGradeToNumber(info.Grade);
+		gc.name = name;
+		gc.grade = grade;
 		return gc;
 	}
+
+	// Stores the model on the record and hides it so the caller decides when it appears.
+	private static GachaVisualData WithHiddenModel (GachaVisualData gc, GameObject model) {
+		gc.model = model;
+		gc.model.SetActive (false);
+		return gc;
+	}
+
+	// Parents child under parent at the local origin with the given local scale.
+	private static void PlaceAtOrigin (Transform child, Transform parent, Vector3 localScale) {
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localScale = localScale;
+	}
+
+	// Capitalized type name of a received item, or null for an item kind without a record.
+	private static string ItemTypeName (InvenItem item) {
+		if (item is WeaponItem) return "Weapon";
+		if (item is ArmorItem) return "Armor";
+		if (item is AccessoryItem) return "Accessory";
+		if (item is MaterialItem) return "Material";
+		return null;
+	}
 }
